The search results list always pages in blocks of exactly 10. The number is written into the first-page slice, the InitUI call and the next-page slice, so nobody can show a different number of posters per page on a screen or layout that fits more or fewer. The caller that opens the results should be able to choose the page size before showing the control, with 10 staying the default. Every page must use the same size as the first, and a size below one should be refused at once.

Today the control pages its results in three places. On the first Loaded it slices `listNotCarouselData.Take(10)` for the first page. It passes 10 as the last argument of `ucPosterNotCarousel.InitUI`, which is probably the page size the poster list uses to decide when to ask for more. In `DoLoadNextPageData` it cuts each following page with `.Take(10)`. These three literals have to agree, and the only way to change the page size is to edit all three by hand. There is no way for the search dialog, which builds this control and fills `SearchText` and `listNotCarouselData`, to ask for anything else.

What I want is a public `PageSize` that the caller can set next to `SearchText`, defaulting to 10. The existing caller creates the control, sets `SearchText`, clears and fills the list, and never touches paging. It must keep getting exactly ten items per page with no change on its side, so the default has to reproduce today's numbers.

I considered passing the size as a constructor argument, but the control is built with a parameterless constructor and probably also created from XAML or by the designer. Every other input to this control is a plain public member set before it loads, so a settable property fits the existing pattern. Keeping a public `DefaultPageSize` constant gives callers a name for the default instead of repeating 10.

The subtle part is timing. All setup runs only once, guarded by `_isFirstLoad`, because Loaded fires again whenever the detail view's `DoBack` puts this same instance back through `PluginManager.ChangeContent(this)`. `InitUI` is therefore told the page size exactly once. If `DoLoadNextPageData` read the live `PageSize`, a caller that changed it after the first load would get next pages of a different size than the poster list was set up for. That could break its paging or numbering in ways I would rather not reason about. So on the first load I capture the value into a private `_loadedPageSize`. Both the `InitUI` call and the first-page slice use that captured value, and so does every later `DoLoadNextPageData`. Setting `PageSize` after loading is harmless and simply has no effect, which matches how `SearchText` already behaves. I document that in the same way.

`_loadedPageSize` starts at `DefaultPageSize` rather than zero. `DoLoadNextPageData` is public and could in principle be called before the control loads. A zero there would make `Take(0)` return an empty page and quietly end the paging, while the default keeps today's behaviour.

For invalid input I throw `ArgumentOutOfRangeException` from the setter when the value is below 1. A page size of zero would make `InitUI` receive 0 and every slice come back empty. A negative `Take` also returns nothing. Either way the results screen would look empty even with matches, which is worse than failing at the line that set the bad value. I chose not to clamp silently, because clamping hides a caller bug. There is no upper limit: a size larger than the list just shows everything on the first page, since `Take` stops at the end of the list.

The renumbering logic in `DoLoadNextPageData` does not depend on the size. It finds `PreLastModel` by reference, skips past it, and numbers the new items from `PreLastModel.DataItemIndexNum + iIndex + 1`. Only the `Take` count changes. The not-found case is unchanged: `FindIndex` returns -1, the skip becomes `Skip(0)`, and the first page comes back again, now at the loaded page size.

Take a list of 25 results as an example. With the current code, and with the new code when `PageSize` is left alone, the first page is items at positions 0 to 9. When the poster list asks for more with the item at position 9, numbered 10, the next page is positions 10 to 19, renumbered 11 to 20. The last request returns positions 20 to 24, five items. `InitUI` is called with those first ten, a total count of 25 and a page size of 10 in both versions.

Now say the caller sets `PageSize = 6` before showing the control. Today that is not possible. With the change, `InitUI` receives positions 0 to 5, count 25 and page size 6. When the last of those, at position 5 and numbered 6, is passed back, `Skip(6).Take(6)` gives positions 6 to 11, renumbered 7 to 12. The pages continue in sixes until a final page of one item, position 24. If the caller then sets `PageSize = 3` and the user opens a detail view and comes back, the next request still yields six items, because the captured size is used.

Several comments become false and need mending. The header says the first Loaded shows "the first 10 items" and that later pages are cut by `DoLoadNextPageData` without mentioning size. The summary on `DoLoadNextPageData` says it returns "the next 10 items" and gives the Skip(10) example. I am rewriting the header to mention `PageSize` and its default. I am keeping the worked example in the method summary but framing it as the default-size case and naming the loaded page size as the governing value. The comments on focus, key handling and the detail callback are unaffected.

Nothing else in the control needs to move. The title still comes from `SearchText` on the first load. The focus handlers and back-key handling do not deal with paging, and the detail callback still returns to this instance with its paging position intact. The captured size survives those returns because it is a field of the same instance.

A test should pin down several things. A freshly constructed control reports `PageSize` 10, and with 25 items `DoLoadNextPageData` on the item at position 9 returns ten items numbered 11 to 20. With `PageSize` 6 set before load, the next page after position 5 has six items numbered 7 to 12. The last page of 25 items holds one item. Setting `PageSize` to 0 or -1 throws and leaves the previous value in place. Changing `PageSize` after the first load does not change the size of later pages. Passing a model that is not in the list still returns the first page at the loaded size.

@@ -1,7 +1,8 @@
 /*
  * Shows search results as a paged poster list. Before this control loads, the caller must fill
- * listNotCarouselData and SearchText. The first Loaded sets the title, wires the paging and detail
- * callbacks and shows the first 10 items. Later pages are cut from the same in-memory list by
+ * listNotCarouselData and SearchText, and may set PageSize (DefaultPageSize, 10, when left alone).
+ * The first Loaded sets the title, wires the paging and detail callbacks and shows the first page
+ * of PageSize items. Later pages of that same size are cut from the same in-memory list by
  * DoLoadNextPageData. Focus events switch the item scale, and B, Escape or Back returns to a new
  * search dialog.
  */
@@ -45,6 +46,39 @@
         /// </summary>
         public string SearchText;
 
+        /// <summary>
+        /// Number of items per page when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        private int _pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// Page size the poster list was initialised with on the first load. Later pages are cut
+        /// with this value so they always match what InitUI was told, even if PageSize is changed
+        /// afterwards. It starts at DefaultPageSize so paging behaves as before if it is ever used
+        /// before the first load.
+        /// </summary>
+        private int _loadedPageSize = DefaultPageSize;
+
+        /// <summary>
+        /// Number of items shown per page. Like SearchText, it must be set before the control loads,
+        /// because it is read only on the first load; a value set later is kept but has no effect.
+        /// Values below 1 are refused.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must be at least 1.");
+                }
+                _pageSize = value;
+            }
+        }
+
         public UserControlDrabeTorSearch()
         {
             InitializeComponent();
@@ -91,7 +125,10 @@
                 #endregion
 
                 ///初始化点播展示
-                ucPosterNotCarousel.InitUI(listNotCarouselData.Take(10).ToList(), listNotCarouselData.Count, 10);
+                // The page size is fixed here for the life of this instance, so the first page and
+                // every later page from DoLoadNextPageData agree with what InitUI was told.
+                _loadedPageSize = _pageSize;
+                ucPosterNotCarousel.InitUI(listNotCarouselData.Take(_loadedPageSize).ToList(), listNotCarouselData.Count, _loadedPageSize);
 
                 _isFirstLoad = false;
             }
@@ -103,14 +140,17 @@
 
         #region DoLoadNextPageData
         /// <summary>
-        /// Finds the previous page's last item by reference and returns the next 10 items, numbered
-        /// on from its index number. For example, if PreLastModel sits at position 9 with number
-        /// 10, Skip(10) gives positions 10 to 19, renumbered 11 to 20. An item not found gives -1,
-        /// so Skip(0) returns the first page again.
+        /// Finds the previous page's last item by reference and returns the next page of items,
+        /// numbered on from its index number. The page size is the one captured on the first load,
+        /// not the current PageSize. For example, with the default size of 10, if PreLastModel sits
+        /// at position 9 with number 10, Skip(10) gives positions 10 to 19, renumbered 11 to 20;
+        /// with a size of 6 and PreLastModel at position 5 with number 6, Skip(6) gives positions
+        /// 6 to 11, renumbered 7 to 12. An item not found gives -1, so Skip(0) returns the first
+        /// page again.
         /// </summary>
         public List<ModelCarouselDataItem> DoLoadNextPageData(ModelCarouselDataItem PreLastModel)
         {
-            List<ModelCarouselDataItem> listPageData = listNotCarouselData.Skip(listNotCarouselData.FindIndex(s => s == PreLastModel) + 1).Take(10).ToList();
+            List<ModelCarouselDataItem> listPageData = listNotCarouselData.Skip(listNotCarouselData.FindIndex(s => s == PreLastModel) + 1).Take(_loadedPageSize).ToList();
             for (int iIndex = 0; iIndex < listPageData.Count; iIndex++)
             {
                 listPageData[iIndex].DataItemIndexNum = PreLastModel.DataItemIndexNum + iIndex + 1;
